The local web service window gives only the moment the service started, so an administrator must work out how long it has been up. Offer the window a bindable text with the running time in days, hours and minutes, current as of each configuration update, and empty while the service is stopped.

When a configuration arrives, the write-only ServiceConfig setter turns it into bound values. For a running service the only time information it produces is StartDateTime, formatted with "G"; for a stopped one that text is empty. Nothing relates the start to the present, so whoever looks at the window has to subtract dates in their head, which is awkward once the service has been up across several days.

The setter is the natural place to derive the duration, because the raw start time is at hand there as a date value. Parsing the StartDateTime text back would depend on the culture and gains nothing. I add a separate RunningTime property and leave StartDateTime as it is, since APIServiceForm uses this view model as its DataContext and probably binds to that text already. The value is a snapshot taken whenever a configuration is pushed in. A ticking timer would keep it live, but it brings a lifetime to manage for a figure that only goes down to minutes, so I state the snapshot behaviour in the property's summary.

Take a running service started on 2024-03-01 at 08:00:00, with a configuration arriving on 2024-03-02 at 10:30:45. Today the setter yields just the formatted start; afterwards RunningTime also reads "1天2小时30分钟", with the seconds dropped. With IsRunning false, both texts are empty. If the system clock has been set back behind the start time, the difference is negative, and I leave the text empty instead of showing negative numbers.

The comment on ServiceConfig speaks of three bound properties, so it has to say four. A test should pin the stopped case, a start more than a day in the past, and a start in the future. The subtraction uses local time; the start time is probably local as well, since it is displayed without conversion, but that is still to be checked where it is recorded. The window also needs its own binding before the text appears.

@@ -11,6 +11,7 @@
 using PelriBex.Navitir.Controller.VO.Service;
 using PelriBex.NaviTiR.Base;
 using PelriBex.NaviTiR.ViewModel.Setting.Notice;
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 
@@ -87,7 +88,21 @@
         }
 
         /// <summary>
-        /// This property is write-only and unpacks a config into the three bound properties, each
+        /// 服务已运行时长（收到配置时计算，不会自动刷新）
+        /// </summary>
+        public string RunningTime
+        {
+            get { return runningTime; }
+            set
+            {
+                runningTime = value;
+                OnPropertyChanged("RunningTime");
+            }
+        }
+        private string runningTime;
+
+        /// <summary>
+        /// This property is write-only and unpacks a config into the four bound properties, each
         /// of which notifies on its own; a null config throws.
         /// </summary>
         public APIServiceConfigVO ServiceConfig
@@ -99,6 +114,12 @@
                 // culture's general date and long time pattern "G"; otherwise it is cleared to an
                 // empty string.
                 StartDateTime = value.IsRunning ? value.StartDateTime.ToString("G") : string.Empty;
+                // A negative span means the system clock was set back behind the start time; the
+                // running time is then left empty, as it is for a stopped service.
+                TimeSpan elapsed = DateTime.Now - value.StartDateTime;
+                RunningTime = value.IsRunning && elapsed >= TimeSpan.Zero
+                    ? string.Format("{0}天{1}小时{2}分钟", elapsed.Days, elapsed.Hours, elapsed.Minutes)
+                    : string.Empty;
                 AutoStart = value.AutoStartEnable;
             }
         }
